Zone settings can only be turned into the zone values used for the evaluation, and even that conversion is closed to code outside the settings class. There is no way to get settings back from zones that are already in use, so adjusted bounds, names or sources cannot be stored again without copying every field by hand. The rest of the module should be able to convert in both directions without losing bounds, names or source choice.

ToZoneTypes builds a new DiagrammDataResult.ZoneTypes, fills it from the settings and returns it. It is private, so no other class in the module can ask a ZoneConfig for its zones. Nothing goes the other way either: whoever holds a ZoneTypes and wants to serialize it has to know how bounds, names and source flags correspond to the settings fields and repeat that knowledge elsewhere. The mapping belongs next to ToZoneTypes, where both directions can be read and changed together.

I add a static FromZoneTypes that returns a fresh ZoneConfig, and open ToZoneTypes up to the same level. I choose internal over public for both. The need is within the module, and a public signature would only compile if DiagrammDataResult and its nested type are public too, which still has to be checked; internal avoids that question. A method that overwrites an existing ZoneConfig would also work, but a new object mirrors how ToZoneTypes creates its result and cannot leave a half-updated instance behind. Neither method affects the XML, because XmlSerializer does not serialize methods, so the attribute names and the stored layout stay as they are.

The source code is the only part that is not a plain copy. ToZoneTypes sets fromIANS only for a source of 1 and makes fromIAS its negation, so the way back writes 1 when fromIANS is true and 0 otherwise. Take a GA1 zone with bounds 150 and 200, the name "GA1" and fromIANS true. Today there is no call that turns it into settings. With the new method GA1Lower is 150, GA1Upper is 200, GA1Name is "GA1" and GA1Source is 1, and ToZoneTypes gives the same zone back. With fromIANS false, GA1Source becomes 0, which converts back to fromIANS false and fromIAS true.

Two cases do not come back literally. A settings object with a source of 2 yields fromIANS false, and going back gives 0, since the flags no longer carry the original number; both codes mean the same to ToZoneTypes. A zone in which both flags are false also gives 0 and returns with fromIAS true. I read only fromIANS because it is the flag that decides, and I say so in the comment. A missing name stays null in both directions, and the bounds are copied without sorting or checking, just as ToZoneTypes does.

A test should give all five zones different bounds and names with mixed sources, convert to zones and back, and compare every field, because the likeliest mistake in such repeated blocks is a GA2 value landing in GA3. It should also pin down that a source of 2 comes back as 0 while the resulting flags stay equal, and that a ZoneConfig made from zones survives an XmlSerializer round trip.

@@ -72,7 +72,7 @@
         /// The same steps repeat for each zone: bounds and name are copied unchanged, and then the
         /// two source flags are set.
         /// </summary>
-        private DiagrammDataResult.ZoneTypes ToZoneTypes()
+        internal DiagrammDataResult.ZoneTypes ToZoneTypes()
         {
             DiagrammDataResult.ZoneTypes zones = new DiagrammDataResult.ZoneTypes();
 
@@ -128,5 +128,42 @@
 
             return zones;
         }
+
+        /// <summary>
+        /// Reverse of ToZoneTypes: creates settings that convert back to the same bounds, names
+        /// and fromIANS flags. ToZoneTypes sets fromIANS only for a source of 1, so the source is
+        /// written as 1 or 0 from that flag alone; fromIAS is not read.
+        /// </summary>
+        internal static ZoneConfig FromZoneTypes(DiagrammDataResult.ZoneTypes zones)
+        {
+            ZoneConfig config = new ZoneConfig();
+
+            config.RecomLower = zones.Recom.lowerBound;
+            config.RecomUpper = zones.Recom.upperBound;
+            config.RecomName = zones.Recom.Zonename;
+            config.RecomSource = zones.Recom.fromIANS ? 1 : 0;
+
+            config.GA1Lower = zones.GA1.lowerBound;
+            config.GA1Upper = zones.GA1.upperBound;
+            config.GA1Name = zones.GA1.Zonename;
+            config.GA1Source = zones.GA1.fromIANS ? 1 : 0;
+
+            config.GA2Lower = zones.GA2.lowerBound;
+            config.GA2Upper = zones.GA2.upperBound;
+            config.GA2Name = zones.GA2.Zonename;
+            config.GA2Source = zones.GA2.fromIANS ? 1 : 0;
+
+            config.GA3Lower = zones.GA3.lowerBound;
+            config.GA3Upper = zones.GA3.upperBound;
+            config.GA3Name = zones.GA3.Zonename;
+            config.GA3Source = zones.GA3.fromIANS ? 1 : 0;
+
+            config.GA4Lower = zones.GA4.lowerBound;
+            config.GA4Upper = zones.GA4.upperBound;
+            config.GA4Name = zones.GA4.Zonename;
+            config.GA4Source = zones.GA4.fromIANS ? 1 : 0;
+
+            return config;
+        }
     }
 }
